When a RampCollection holds two ramps that are equal by Equals, which Insert allows, lookups can return the wrong one. Asking for the second ramp by its RampId gives the index of the first, and GetRampById hands back a ramp with a different id. Removing the second ramp takes out the first.

A lookup by RampId must always lead to a ramp that carries that id. IndexOf and Remove must act on the very ramp passed in when the collection holds it, and otherwise treat equal ramps as they do today. Collections without equal ramps must behave as before.

The collection uses two notions of sameness and mixes them in one lookup. Searches by Guid compare RampId, while searches by ramp go through List.IndexOf, List.Contains and List.Remove, which compare with Equals. As long as no two ramps in the list are equal, both lead to the same element. Once two are equal, they can part ways, and the code does not notice.

The state is reachable through the class itself. The header says that uniqueness holds only for items added through Add, and Insert passes the value straight to List.Insert with no duplicate check. Insert is also used in practice: another ramp collection copies its ramps into a destination that way. So two equal ramps side by side are an allowed state, and lookups have to cope with it.

The worst case is IndexOf(Guid). It first asks Contains(rampId), then walks the ramps until one has a matching RampId. At that point it has found the right ramp, but it does not know the position, so it calls IndexOf(ramp). That overload returns List.IndexOf(value), which stops at the first ramp that is equal, not necessarily the one just found. The correct answer is in hand and is then lost in a second search under a different rule.

Take a list holding A and then B, where A and B are equal by Equals but A has id a and B has id b. Today IndexOf(b) passes the Contains test, reaches B in the loop, and then List.IndexOf(B) matches A and returns 0. GetRampById(b) reads element 0 and returns A, whose RampId is a. The caller asked for one ramp by its unique identification and receives another, with no error.

With position counting, the same call walks past A with the counter at 0, raises it to 1, finds that B has id b and returns 1. GetRampById(b) then reads element 1 and returns B. IndexOf(a) still returns 0, and an id that nobody has still gives -1 from IndexOf and null from GetRampById.

For the Guid overload, I keep the foreach and add a counter beside it, returning the counter when the id matches. An enumeration follows list order, so the counter is the index. Staying with foreach also keeps the way elements are read: a null element would still fail on RampId as it does now, and I do not want to alter that here. If several ramps share an id, the first one still wins.

Contains(Guid) has the same loop, only with a different result, so it can simply ask whether IndexOf(rampId) is zero or more. That makes it essential that IndexOf(Guid) no longer calls Contains first, because otherwise the two would call each other without end. With the dependency running one way only, presence and position come from a single scan and cannot disagree.

GetRampById currently asks Contains and then IndexOf, which asks Contains again. One call to IndexOf(rampId) is enough: a negative index means null, anything else is read through the indexer. The comparison of rampId with null above it never succeeds, since a Guid is a value type, but it does no harm and has nothing to do with this fault, so I leave it alone.

Removal suffers from the same confusion without any Guid involved. Remove(B) on the list A, B passes Contains and calls List.Remove(B), which takes out the first equal element. That is A, so the list is left holding B, the ramp the caller wanted gone. IndexOf(B) likewise reports 0 although B sits at 1.

So IndexOf(IRamp) looks for the instance itself first, by reference, and only if that finds nothing falls back to List.IndexOf. Remove then takes the index from there and calls List.RemoveAt. For the example, IndexOf(B) becomes 1 and Remove(B) leaves A. The fallback matters: a caller may pass a ramp that is merely equal to a stored one, and today that finds and removes the stored ramp. Switching to references alone would break that.

I considered making Insert refuse equal ramps, which would prevent the state from arising. But Insert accepts them today, and a copy that now succeeds could start to throw in the middle. It would also turn a lookup fault into a new restriction on callers. Correct lookups solve the problem for any list, however it was filled, so Insert keeps its behaviour and only its comment grows to say what follows from it.

Contains(IRamp) stays on Equals as well. It answers whether an equal ramp is present, and for that question it does not matter which of several equal ramps is meant. I only spell this out in its documentation, because it now stands next to methods that prefer the instance. Remove no longer needs it: an index of -1 already means that there is nothing to remove, so an unknown ramp is still ignored silently.

One point still has to be checked in the base class: it presumably raises events on removal, and List.RemoveAt should raise the same ones as List.Remove. If it is built on the framework's CollectionBase, both go through the same removal hooks with the index and the value, so I expect no difference. The extra reference scan in IndexOf(IRamp) costs at most one more pass, which is probably irrelevant for lists of ramps, and the Guid lookups do fewer passes than before.

Tests should use a small ramp stand-in whose Equals ignores RampId. With A and B inserted, they should pin IndexOf(b) at 1, GetRampById(b) returning B itself, and Remove(B) leaving exactly A. They should also check that a third equal ramp, not in the list, yields index 0 and removes A, that an unknown id gives -1, false and null, and that removing an unrelated ramp changes nothing. A list of three unequal ramps should give the same indexes by id and by ramp, which covers the ordinary case.

@@ -1,7 +1,9 @@
 /*
  * Holds ramps in an ordered list, with lookups by instance and by RampId. Add rejects null and
  * instances already present, while Insert and the copy constructor skip these checks, so
- * uniqueness holds only for items added through Add. Lookups by Guid scan the list linearly.
+ * uniqueness holds only for items added through Add. Ramps that are equal by Equals can thus stand
+ * side by side: IndexOf and Remove prefer the very instance they are given and fall back to Equals.
+ * Lookups by Guid scan the list linearly and go by RampId alone.
  */
 using System;
 
@@ -62,12 +64,20 @@
 		/// Removes the Ramp parameter from the collection if it is contained.
 		/// </summary>
 		/// <param name="value">The Ramp to remove from the collection.</param>
+		/// <remarks>
+		/// If the collection holds the instance itself, that instance is removed, even when an equal
+		/// ramp stands before it. Otherwise the first ramp equal to the parameter is removed.
+		/// </remarks>
 		public void Remove(IRamp value)
 		{
+            // List.Remove would take out the first equal ramp, which can be another instance, so the
+            // position is determined by IndexOf.
+            int index = IndexOf(value);
+
             // A ramp that is not in the collection is ignored; no error is raised.
-            if (Contains(value))
-            {
-                List.Remove(value);
+            if (index >= 0)
+            {
+                List.RemoveAt(index);
             }
 		}
 
@@ -76,7 +86,8 @@
 		/// </summary>
 		public void Insert(int index, IRamp value)
 		{
-			// Unlike Add, it performs no null or duplicate check.
+			// Unlike Add, it performs no null or duplicate check. Ramps that are equal by Equals can
+			// therefore both be in the list, and the lookups must be able to tell them apart.
 			List.Insert(index, value);
 		}
 
@@ -84,6 +95,10 @@
 		/// Determines if the collection contains the Ramp parameter.
 		/// </summary>
 		/// <param name="value">The ramp that will be tested against members of the collection.</param>
+		/// <remarks>
+		/// Members are compared with Equals, so the result is also true when the collection holds only
+		/// an equal ramp and not the instance itself.
+		/// </remarks>
 		public bool Contains(IRamp value)
 		{
 			return List.Contains(value);
@@ -95,60 +110,77 @@
         /// <param name="rampId">The unique identification of the ramp to find.</param>
         public bool Contains(Guid rampId)
         {
-            // Linear scan comparing RampId; an empty collection returns false.
+            // IndexOf does the linear scan comparing RampId; an empty collection returns false.
+            return IndexOf(rampId) >= 0;
+        }
+
+        /// <summary>
+        /// Gets a ramp from the collection if it exists.
+        /// </summary>
+        /// <param name="rampId">The unique identification of the ramp to get.</param>
+        /// <returns>
+        /// The first ramp whose RampId is the given one, or null if there is none. Other ramps that are
+        /// equal to it by Equals have no influence on the result.
+        /// </returns>
+        public IRamp GetRampById(Guid rampId)
+        {
+            if (rampId.Equals(null))
+            {
+                throw new ArgumentNullException("rampId");
+            }
+            // A single search gives both the presence and the position of the ramp.
+            int index = IndexOf(rampId);
+
+            // Returns null when no ramp has the id.
+            if (index < 0)
+            {
+                return null;
+            }
+            return this[index];
+        }
+
+		/// <summary>
+		/// Gets the index of the value in the collection.
+		/// </summary>
+		/// <param name="value">Element to get the index of in the collection.</param>
+		/// <returns>
+		/// The index of the instance itself if the collection holds it, otherwise the index of the
+		/// first ramp that is equal to it, or -1 if there is none.
+		/// </returns>
+		public int IndexOf(IRamp value)
+		{
+			// List.IndexOf stops at the first ramp that is equal by Equals, which can be another
+			// instance standing earlier in the list. So the instance itself is looked for first.
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (object.ReferenceEquals(List[i], value))
+				{
+					return i;
+				}
+			}
+
+			// The instance is not in the list; an equal ramp is accepted in its place.
+			return List.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Gets the index of the ramp with the identification in the collection.
+        /// </summary>
+        /// <param name="rampId">The unique identification of the ramp to find.</param>
+        /// <returns>The index of the first ramp with the identification, or -1 if there is none.</returns>
+        public int IndexOf(Guid rampId)
+        {
+            // The position is counted along with the scan. Looking the found ramp up again would
+            // compare with Equals and could give the index of an equal ramp with another RampId.
+            // If several ramps share the id, the first one is used.
+            int index = 0;
             foreach (IRamp ramp in this)
             {
                 if (ramp.RampId.Equals(rampId))
                 {
-                    return true;
+                    return index;
                 }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Gets a ramp from the collection if it exists.
-        /// </summary>
-        public IRamp GetRampById(Guid rampId)
-        {
-            if (rampId.Equals(null))
-            {
-                throw new ArgumentNullException("rampId");
-            }
-            // Returns null when no ramp has the id.
-            if (Contains(rampId))
-            {
-                return List[IndexOf(rampId)] as IRamp;
-            }
-            return null;
-        }
-
-		/// <summary>
-		/// Gets the index of the value in the collection.
-		/// </summary>
-		/// <param name="value">Element to get the index of in the collection.</param>
-		public int IndexOf(IRamp value)
-		{
-			return List.IndexOf(value);
-        }
-
-        /// <summary>
-        /// Gets the index of the ramp with the identification in the collection.
-        /// </summary>
-        /// <param name="rampId">The unique identification of the ramp to find.</param>
-        public int IndexOf(Guid rampId)
-        {
-            // Scans once to test for the id and again to find it; if several ramps share the id,
-            // the first one is used.
-            if (Contains(rampId))
-            {
-                foreach (IRamp ramp in this)
-                {
-                    if (ramp.RampId.Equals(rampId))
-                    {
-                        return IndexOf(ramp);
-                    }
-                }
+                index++;
             }
             return -1;
         }
